The follower is welded to its target: every frame it takes over the target's exact position and rotation, so any jerk in the target's movement shows up directly in the attached effect. We want an optional softer follow, tunable in the inspector and from scripts, where position and rotation catch up over a short time regardless of frame rate. It must not trail across the map when a follower is enabled, gets a new target, or falls further behind than a configurable distance. If the target is lost, going to the last known position should also be gradual. Existing objects must behave as they do now.

At present LateUpdate computes the target's position plus an offset and writes it straight to transform.position, then copies the target's rotation. With localOffset on, it overwrites the position with one built from TransformDirection. There is no notion of elapsed time anywhere in that path, so the follower can only be rigid. The branch for a lost target is the same: it assigns _lastKnownPosition and _lastKnownRotation in one go, although the check for having reached that position already reads as if the movement could take several frames.

I want one smoothing time in seconds, with zero meaning the rigid behaviour. Zero is also what existing scenes and prefabs get for a field they have never stored, so nothing changes for them. Scripts get the same value through a SmoothTime property next to Target, clamped so that a negative number ends up as zero. Callers in the program assign Target, sometimes null first and then the new transform, and call SetOffset; both keep their signatures.

For the smoothing itself I prefer an exponential blend over Vector3.SmoothDamp. SmoothDamp needs a velocity that has to be kept and reset whenever the target changes, and it has no counterpart for quaternions. A single factor, 1 - exp(-deltaTime / smoothTime), can drive both Vector3.Lerp and Quaternion.Slerp, carries no state between frames and gives the same curve at any frame rate for a resting target. A plain Lerp with a fixed factor would be shorter but would be stiffer at high frame rates. With a paused game deltaTime is zero, the factor is zero and the follower simply holds still.

Take a target that jumps from x = 0 to x = 1 with no offset. Today the follower is at 1 in that same frame. With a smoothing time of 0.1 and a frame of 0.02 seconds the factor is about 0.181, so the follower stands at roughly 0.181 after the first frame and 0.330 after the second. With a smoothing time of zero it still lands on 1 at once, because that case assigns the pose directly, position first and rotation second.

Smoothing brings a problem the rigid version never has: a follower that starts far away would visibly sweep in. So the first move after OnEnable is a jump, and so is the first move after Target receives a different, non-null transform. The non-null condition matters. If assigning null also requested a jump, a deliberately released follower would leap to the last known position instead of gliding there. Assigning the transform it already has requests nothing, so a script that repeats the assignment every frame does not defeat the smoothing.

A target that teleports keeps the same transform, so the setter cannot notice it. For that I add a snap distance, where zero disables it. With a value of 5, a target that moves 30 units in one frame takes the follower along immediately, while a gap of exactly 5 is still smoothed because the comparison is strictly greater. The rule lives in the shared FollowTo method, so it holds for the last known position too.

The lost-target branch needs more than a different assignment. Its arrival test looks only at position, with a squared distance of 0.0001, which is 0.01 units. Under smoothing the follower can be that close while still, say, 20 degrees away from the final rotation, and the present test would mark it as arrived and freeze it there. While smoothing is on I therefore also require the angle to be within half a degree. With smoothing off the angle is ignored, so the moment of arrival stays what it is today.

Two things I leave alone. _lastKnownPosition is stored from the world offset even when localOffset is on, so in that setup the resting place can differ from the spot being followed; that is already so today, and changing it would move existing objects. And when _followToLastPosition is off, a follower whose target vanishes stays where it is, which with smoothing can be a little short of the target's last pose.

Tests should pin down that a smoothing time of zero gives the exact target pose in one frame, with and without localOffset. With smoothing on, they should check that the first frame after enabling or retargeting is exact, that later frames cover only part of the gap, and that two frames of 0.01 seconds end where one of 0.02 does. A last case should release the target midway and expect both position and rotation to settle within their tolerances.

@@ -12,16 +12,43 @@
     [SerializeField]
     private bool localOffset;
 
+    [SerializeField, Min(0f)]
+    [Tooltip("Time in seconds over which the follower catches up. 0 follows rigidly.")]
+    private float _smoothTime;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("While smoothing, jump when further away than this. 0 never jumps.")]
+    private float _snapDistance;
+
+    // Remaining angle in degrees at which a smoothed rotation counts as reached
+    private const float ReachedAngle = 0.5f;
+
     private Vector3 _lastKnownPosition;
     private Quaternion _lastKnownRotation;
     private bool _hasLastKnownPosition;
     private bool _hasReachedLastPosition;
     private Vector3 _initialOffset;
+    private bool _snapOnNextFollow;
 
     public Transform Target
     {
         get => _target;
-        set => _target = value;
+        set
+        {
+            // Jump to a new target, but still glide to the last position when it is cleared
+            if (value != null && value != _target)
+            {
+                _snapOnNextFollow = true;
+            }
+
+            _target = value;
+        }
+    }
+
+    public float SmoothTime
+    {
+        get => _smoothTime;
+        set => _smoothTime = Mathf.Max(0f, value);
     }
 
     public void SetOffset(Vector3 offset)
@@ -39,6 +66,11 @@
         }
     }
 
+    void OnEnable()
+    {
+        _snapOnNextFollow = true;
+    }
+
     void LateUpdate()
     {
         if (_target != null)
@@ -53,11 +85,8 @@
             _lastKnownRotation = _target.rotation;
             _hasLastKnownPosition = true;
 
-            // Apply the target's current position with the world space offset
-            transform.position = _target.position + worldOffset;
-
-            // Apply the target's current rotation
-            transform.rotation = _target.rotation;
+            // Use the target's current position with the world space offset
+            Vector3 followPosition = _target.position + worldOffset;
 
             // When using local offset, update the position based on the current rotation
             if (localOffset)
@@ -66,21 +95,42 @@
                 Vector3 relativeOffset = _target.TransformDirection(_offset);
 
                 // Apply the relative offset to the position
-                transform.position = _target.position + relativeOffset;
+                followPosition = _target.position + relativeOffset;
             }
+
+            // Follow the position together with the target's current rotation
+            FollowTo(followPosition, _target.rotation);
         }
         else if (_followToLastPosition && _hasLastKnownPosition && !_hasReachedLastPosition)
         {
-            // Check if we've reached the last known position
-            if ((transform.position - _lastKnownPosition).sqrMagnitude <= 0.0001f)
+            // Check if we've reached the last known position, a smoothed rotation has to catch up as well
+            bool rotationReached = _smoothTime <= 0f || Quaternion.Angle(transform.rotation, _lastKnownRotation) <= ReachedAngle;
+            if (rotationReached && (transform.position - _lastKnownPosition).sqrMagnitude <= 0.0001f)
             {
                 _hasReachedLastPosition = true;
                 return;
             }
 
             // While this transform is detached move to last known position
-            transform.position = _lastKnownPosition;
-            transform.rotation = _lastKnownRotation;
+            FollowTo(_lastKnownPosition, _lastKnownRotation);
         }
     }
+
+    private void FollowTo(Vector3 position, Quaternion rotation)
+    {
+        bool tooFar = _snapDistance > 0f && (position - transform.position).sqrMagnitude > _snapDistance * _snapDistance;
+
+        if (_smoothTime <= 0f || _snapOnNextFollow || tooFar)
+        {
+            _snapOnNextFollow = false;
+            transform.position = position;
+            transform.rotation = rotation;
+            return;
+        }
+
+        // Exponential blend, so the result does not depend on the frame rate
+        float step = 1f - Mathf.Exp(-Time.deltaTime / _smoothTime);
+        transform.position = Vector3.Lerp(transform.position, position, step);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, step);
+    }
 }
